The Animation base class can be played, paused, stopped and positioned, but code holding an animation has no common way to learn that it has reached its end. Each animation type would have to invent its own signal, and a controller that wants to chain or react to animations has to poll positions instead. The base class should let listeners register for an end-of-playback notification that fires once per play-through. It should expose whether the end has been reached and offer a simple way to replay from the start. Clones and re-used instances must start clean.

Right now the base class keeps three pieces of state: the time scale, the name and the controlling component. It declares Play, Pause, Stop, SetPosition and GetPosition as abstract, and Update as an empty virtual. Nothing in that contract describes the moment an animation runs out. A caller can ask GetPosition for the completion percentage, but it has to poll every frame and interpret that number itself. It also cannot tell whether a position of 1.0 means the animation has ended, is paused there, or has just been moved there by SetPosition. For a state machine that switches states when an animation finishes, polling is awkward and error-prone.

I want the base class to own the finished notion, so every animation type reports it the same way. Concretely, a listener can hand the animation a callback that receives the animation that finished. The callback is raised once per play-through no matter how many frames the subclass spends detecting the end. A read-only flag says whether the end has been reported. A replay entry point clears that flag and starts from the beginning.

There are two obvious ways to do this. One is a C# event. The other is a delegate property with a get and a set. The class already exposes its state through plain get/set properties backed by private fields, so a property of a named delegate type fits better. That type takes the Animation as its only parameter, which lets one handler serve several animations. I declare it beside the class in the same namespace so callers can name it.

The raising side is a protected method that subclasses call when they detect the end. Making the base class detect the end itself, for example by watching GetPosition in Update, is tempting, but it does not hold up. Update is virtual and overrides probably do not call the base, and AnimationFSM for one overrides it. A looping animation may legitimately pass through the end many times, and only the subclass knows what the end means for it. So the base class provides the bookkeeping and the subclass decides when to use it.

The once-per-play-through rule lives in that protected method. If the flag is already set, it returns at once. Otherwise it sets the flag first and only then invokes the handler, copied to a local before the null check. Setting the flag first matters for re-entrancy. A handler that calls back into the animation, for instance by stopping it or by code paths that report the end again, must not cause a second raise. A handler that calls the replay method clears the flag on purpose, and since the flag was set before the call, the clearing survives when control returns.

A second protected method clears the flag. Subclasses need it when playback starts over or when a caller seeks backwards away from the end. I keep the base class out of the decision about which of Play, SetPosition or Stop should re-arm the notification. Those are abstract and their meaning differs per subclass.

The replay method is public and virtual. It clears the flag, calls SetPosition with 0.0f and then calls Play. Every concrete animation must already implement both of those, so this works for all existing subclasses without touching them. It stays virtual so a subclass with a cheaper or more exact restart can override it.

Setup is the point where an animation gets attached to a component and becomes playable, so it should also clear the flag. An animation that is set up again should not claim to have finished a play-through it has not started. The existing Setup comment says it stores the controlling component. I extend it to say it also clears the finished state. The behaviour callers rely on stays as it is: T3DAnimationComponent calls Setup and gets true back.

Cloning needs the most care. Clone obtains its instance from ObjectPooler.Construct rather than a constructor. The existing comment already warns that any field _CopyTo does not set keeps whatever value the pooler provides. A recycled instance could therefore arrive with the flag still true and a handler still attached from a previous life. Without a fix, the clone would never report its end, or would report it to a stale listener. So after _CopyTo returns, Clone explicitly sets the new instance's flag to false and its handler to null. I do this in Clone rather than in _CopyTo because _CopyTo is about carrying values over. The point here is the opposite: this state must not carry over and must be wiped regardless of what overrides do.

I deliberately do not copy the handler to the clone. AnimationFSM builds its runtime animations by cloning the animations read from XML. If a handler attached to a template were copied, every cloned instance would report into the same listener, and the listener would get instances it never subscribed to. A clone is its own play-through and gets its own subscribers. I note this in the _CopyTo comment so an override author does not decide to copy the handler. I also mention it on the property.

Take an example. A subclass detects that its position has reached the end and reports it on one update, then, still sitting at the end, reports it again on the next update. With the new lines the first call sets the flag from false to true and invokes the handler once. The second call sees the flag true and returns, so the handler runs exactly once and the flag reads true. If the listener then calls the replay method, the flag goes back to false, the position is set to 0.0f, Play runs, and the next report of the end raises the handler again.

A second example is the pooled clone. Suppose an earlier instance had finished, so its flag was true and a handler was attached, and the pooler hands that object back for a new clone. Under the present lines neither field exists, so the question does not arise. But any naive version of this feature would leave the clone reporting true before it has played and never raising its callback. With the new lines the clone leaves Clone with the flag false and no handler, while the name and time scale still come across through _CopyTo as before.

Existing callers see no change. The new property, flag and replay method are additions. Setup still returns true, Clone still returns an instance with the copied name and time scale, IsValid is untouched, and no abstract member is added. TSAnimation, AnimationSet, ValueAnimation, TrackAnimation and AnimationFSM compile as they are and simply never raise the notification until they opt in. Updating the Update documentation to point subclasses at the reporting method is the only guidance needed for that. Names such as Setup, Clone, _CopyTo and Update keep their signatures.

A test should pin down several things. A subclass stub that reports the end twice raises a counting handler once. The flag is false after Setup and true after the first report. Calling the replay method clears the flag, calls SetPosition with 0 and calls Play, in that order, and allows a second raise. A handler that calls the replay method from inside the callback ends with the flag false. Cloning an instance whose flag is true and which has a handler yields a clone with the flag false and a null handler, while Name and TimeScale match the source.

@@ -9,6 +9,12 @@
 namespace RenveBex.Torque.T3D
 {
     /// <summary>
+    /// Signature of the callback raised when an animation reaches its end.
+    /// </summary>
+    /// <param name="animation">The animation that finished.</param>
+    public delegate void AnimationFinishedDelegate(Animation animation);
+
+    /// <summary>
     /// This class is the base class for all Animations that may be attached
     /// to a T3DAnimationComponent.
     /// @ingroup T3DAnimations
@@ -31,6 +37,16 @@
         private T3DAnimationComponent _manager;
 
         /// <summary>
+        /// Callback raised when this animation reaches its end.
+        /// </summary>
+        private AnimationFinishedDelegate _onFinished;
+
+        /// <summary>
+        /// True once the end has been reported for the current play-through.
+        /// </summary>
+        private bool _finished;
+
+        /// <summary>
         /// Get/Set the time scale of this animation.
         /// </summary>
         public float TimeScale
@@ -54,6 +70,25 @@
         public T3DAnimationComponent Manager
         {
             get { return _manager; }
+        }
+
+        /// <summary>
+        /// Get/Set the callback raised when this animation reaches its end. It is raised at most
+        /// once per play-through and is not carried over to clones.
+        /// </summary>
+        public AnimationFinishedDelegate OnFinished
+        {
+            get { return _onFinished; }
+            set { _onFinished = value; }
+        }
+
+        /// <summary>
+        /// Indicates whether this animation has reported reaching its end since it was last
+        /// set up, cloned or restarted.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return _finished; }
         }
         
         /// <summary>
@@ -68,12 +103,13 @@
         }
 
         /// <summary>
-        /// Stores the controlling component. Overrides call this first and return false as soon as
-        /// it fails; a false result means the animation cannot play.
+        /// Stores the controlling component and clears the finished state. Overrides call this
+        /// first and return false as soon as it fails; a false result means the animation cannot play.
         /// </summary>
         public virtual bool Setup(T3DAnimationComponent manager)
         {
             _manager = manager;
+            _finished = false;
             return true;
         }
 
@@ -91,7 +127,19 @@
         public abstract void Stop();
 
         /// <summary>
-        /// Updates the animation
+        /// Plays this animation again from the beginning. The finished state is cleared first so
+        /// the OnFinished callback can be raised again for the new play-through.
+        /// </summary>
+        public virtual void Restart()
+        {
+            _ResetFinished();
+            SetPosition(0.0f);
+            Play();
+        }
+
+        /// <summary>
+        /// Updates the animation. Subclasses that detect the end of playback here report it
+        /// through _NotifyFinished.
         /// </summary>
         /// <param name="dt">Elapsed time</param>
         public virtual void Update(float dt)
@@ -108,6 +156,34 @@
         /// </summary>
         /// <returns>Position</returns>
         public abstract float GetPosition();
+
+        /// <summary>
+        /// Reports that this animation has reached its end. Subclasses call this when playback
+        /// completes; the OnFinished callback is raised only on the first call of each
+        /// play-through, so calling it again on later updates is harmless.
+        /// </summary>
+        protected void _NotifyFinished()
+        {
+            if (_finished)
+                return;
+
+            // Mark before raising so a callback that re-enters this animation does not raise
+            // the callback a second time, while a callback that restarts it re-arms it.
+            _finished = true;
+
+            AnimationFinishedDelegate handler = _onFinished;
+            if (handler != null)
+                handler(this);
+        }
+
+        /// <summary>
+        /// Clears the finished state so the end can be reported again. Subclasses call this when
+        /// playback starts over or is moved back from the end.
+        /// </summary>
+        protected void _ResetFinished()
+        {
+            _finished = false;
+        }
 
         /// <summary>
         /// Clones the animation.
@@ -121,6 +197,10 @@
             // Only the copied members carry over; the manager is not copied, so the clone has no
             // Manager until its own Setup runs.
             _CopyTo(anim);
+            // The finished state and callback belong to one instance's play-through; clear
+            // whatever the pooled instance carries so the clone starts fresh and unobserved.
+            anim._finished = false;
+            anim._onFinished = null;
             return anim;
         }
 
@@ -131,7 +211,8 @@
         protected virtual void _CopyTo(Animation animation)
         {
             // Overrides must call this first, then cast the target to their own type, so the
-            // target must be the same type as this animation.
+            // target must be the same type as this animation. The finished state and the
+            // OnFinished callback are deliberately not copied; Clone clears them on the target.
             animation.TimeScale = this.TimeScale;
             animation.Name = this.Name;
         }
